The shipper number, commodity and dimension conditions in PbiValidationRules are hard to read and extend. Each spells out the same checks for missing data again, one of them twice, so what it actually demands is buried. The commodity weight condition also breaks off with an exception when there is no context, or when a commodity states no unit. Rewrite these conditions so that each shows plainly when it applies and what it requires. A missing context should pass the weight condition, and a commodity without a unit should fail it. All other results must stay the same.

Each condition in PbiValidationRules answers one question about a qZ, but most of its lines go to finding out whether there is anything to ask about. IsShipperNumberPresent needs two separate guards before it reaches the account. IsPackageCommodityPresent needs two before it looks at the list. AreCommodityWeightsPoundsOrKilograms needs three, and the second of those tests context.Shipment for null again although the first has just returned in that case.

The dimension conditions show the same thing in its purest form. HasLength, HasWidth and HasHeight are the same method with one property name changed: a guard on the context and the package, a comparison with zero, and a final return. Someone who wants to know how they differ has to compare them line by line to find out that only the property does.

The repetition has already let the conditions drift apart. AreCommodityWeightsPoundsOrKilograms starts with context.Shipment and never looks at context itself, so a null context throws, while IsPackageCommodityPresent returns true for the same input. The summary above the weight condition even records this as a difference from the other rules. I read it as a slip in copying the guards and not as a decision, because a condition about commodity units has nothing to object to when there is no shipment.

The second break is in the unit test itself. The lambda calls StartsWith directly on c.CommodityUOM, so a commodity whose unit is null ends the whole check with a NullReferenceException. The question the condition asks has a perfectly good answer there: a weight with no stated unit is not known to be in pounds or kilograms, so the condition should be false. An exception from inside a rule says nothing a shipper could act on.

My way out is to separate the two halves. A handful of small private questions say what a context carries: a shipment, a site account, an export record, a package, a commodity list. Each condition then reads as one line about when it applies and one about what it requires. HasSiteAccount and HasShipmentExport both build on HasShipment, and HasCommodityList builds on HasPackage, so the null test on the context stands in only two places.

I consider folding the guards into a single wrapper that takes the requirement as a delegate and passes when data is missing. I decide against it, because the conditions do not agree on what missing data means: the shipper number and commodity conditions pass, while the dimension conditions return false without a package. A wrapper would need a parameter for that and would hide the one thing a reader most needs to see. Plain named questions leave the answer for missing data in each condition.

GetPbiAccountProperties carries a second copy of the site account guard. It is private, and IsShipperNumberPresent asks for the properties only after the account has been found present, so the inner guard and its trailing return null do no work on that path. I take the guard out and write the precondition in a summary. The order inside stays: look up the account, fall back to PbiAccountData.GetAccountProperties when the loaded account has no item, otherwise cast the item. Properties of another type still give null, and so still fail the shipper number check.

The dimension comparisons need a little care. Turning a test for at most zero into a test for more than zero looks harmless, but the two differ for a value that compares false both ways, such as NaN or an empty nullable. I do not want to rest the rewrite on an assumption about the property type, so I keep the original comparison and negate it, and say so in the summary. Zero and negative values still fail, and a missing package still fails.

Take a package that lists two commodities with units "LBS" and null, on a shipment with an export record. Under the present lines the first commodity matches the "LB" prefix, the second calls StartsWith on null, and the caller gets an exception. Under the new lines the first still matches, IsPoundsOrKilograms returns false for null, and the condition returns false. With "LBS" and "KGM" both versions return true.

The null context is the other visible difference. At present AreCommodityWeightsPoundsOrKilograms(null) throws on its first statement. Afterwards HasShipment is false, so HasShipmentExport is false, and the condition returns true without touching anything else. IsPackageCommodityPresent(null) gives true before and after, and HasLength(null) gives false before and after.

Some things I deliberately leave as they are. Units are still matched by prefix without regard to case, so "LBS" and "KGM" keep passing. A closed list of units would be stricter, but it could turn away spellings that are accepted now, and nothing here says which spellings customers send. An empty commodity array still passes the weight condition and still fails the presence condition, which is sensible, since only the latter asks whether there are any.

Nothing changes for code outside. The public names, parameters and return types of the conditions stay as they are, so they can still be handed over as rule functions. The carrier module creates a PbiShipmentValidator from the context and returns it, and that construction is not touched. The block behind VALIDATION_WARNINGS that follows the account lookup is a separate matter and I leave it alone.

The comments have to follow the code. The summary that says a null context throws becomes false, so it now states when the weight condition applies and what a missing unit means. The class gets a summary too, because the split between passing and failing on missing data is a convention the next person adding a condition should find without working it out from the bodies.

Tests should pin the results more than the structure. For the weight condition I want a null context, no export record, no package, a null list, an empty list, "lbs", "KGM", a foreign unit and a null unit, the last both alone and after a valid one. For commodity presence, the null and empty lists should fail once an export record exists. For each dimension, a missing package, zero, a negative and a positive value are enough. The shipper number condition deserves an account without a number, which passes, and a numbered one with an empty ShipperID, which fails; that second case probably needs a stand-in for the account lookup.

@@ -64,6 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// The conditions behind the carrier's rules; true means valid. The shipper number and commodity
+    /// conditions pass when the data they are about is missing, the dimension conditions fail
+    /// without a package. Conditions on a qZ ask what it carries through the private methods at the
+    /// end of the class.
+    /// </summary>
     internal sealed class PbiValidationRules
     {
         private PbiValidationRules()
@@ -75,42 +81,32 @@
         /// </summary>
         public static bool IsShipperNumberPresent(qZ context)
         {
-            if (context == null || context.Shipment == null)
-            {
-                return true;
-            }
-
-            if (context.Shipment.SiteAccount == null || string.IsNullOrEmpty(context.Shipment.SiteAccount.SiteAccountNumber))
+            if (!HasSiteAccount(context) || string.IsNullOrEmpty(context.Shipment.SiteAccount.SiteAccountNumber))
             {
                 return true;
             }
 
             var acctProps = GetPbiAccountProperties(context);
-            if (acctProps == null || string.IsNullOrEmpty(acctProps.ShipperID))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            return acctProps != null && !string.IsNullOrEmpty(acctProps.ShipperID);
+        }
+
+        /// <summary>
+        /// Reads the properties of the shipment's site account. The caller has to make sure that
+        /// the shipment names one.
+        /// </summary>
         private static PbiAccountProperties GetPbiAccountProperties(qZ context)
         {
-            if (context != null && context.Shipment != null && context.Shipment.SiteAccount != null)
-            {
-                var account = at.dD.dK.eA(context.SiteName).GetAccountByIdentifier(context.Shipment.SiteAccount);
-                // Falls back to reading the properties from the database when the loaded account
-                // carries none.
-                if (account.AccountProperties == null || account.AccountProperties.Item == null)
-                {
-                    return PbiAccountData.GetAccountProperties(account);
-                }
-
-                // An account whose properties belong to another carrier yields null here, which
-                // fails the shipper number check.
-                return account.AccountProperties.Item as PbiAccountProperties;
-            }
-            return null;
+            var account = at.dD.dK.eA(context.SiteName).GetAccountByIdentifier(context.Shipment.SiteAccount);
+            // Falls back to reading the properties from the database when the loaded account
+            // carries none.
+            if (account.AccountProperties == null || account.AccountProperties.Item == null)
+            {
+                return PbiAccountData.GetAccountProperties(account);
+            }
+
+            // An account whose properties belong to another carrier yields null here, which
+            // fails the shipper number check.
+            return account.AccountProperties.Item as PbiAccountProperties;
         }
 
 #if VALIDATION_WARNINGS // only the export record warning calls it, and the embargoed states it reads stand nowhere
@@ -155,98 +151,90 @@
 
         public static bool IsPackageCommodityPresent(qZ context)
         {
-            if (context == null || context.Shipment == null || context.Package == null)
-            {
-                return true;
-            }
-
-            if (context.Shipment.ShipmentExport == null)
-            {
-                // not required, only when shipmentexport is included
+            // not required, only when shipmentexport is included
+            if (!HasShipmentExport(context) || !HasPackage(context))
+            {
                 return true;
             }
 
             // An empty commodity array fails the same way as a null one.
-            return (context.Package.PackageCommodityList != null && context.Package.PackageCommodityList.Length > 0);
+            return HasCommodityList(context) && context.Package.PackageCommodityList.Length > 0;
         }
 
         /// <summary>
         /// HasLength, HasWidth and HasHeight treat zero, negative values and a missing package as
-        /// invalid. None of them is added by PbiShipmentValidator.
+        /// invalid. None of them is added by PbiShipmentValidator. Only a value known to be zero or
+        /// less fails, hence the negated comparison.
         /// </summary>
         public static bool HasLength(qZ context)
         {
-            if (context == null || context.Package == null)
-            {
-                return false;
-            }
-
-            if (context.Package.Length <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return HasPackage(context) && !(context.Package.Length <= 0);
         }
 
         public static bool HasWidth(qZ context)
         {
-            if (context == null || context.Package == null)
-            {
-                return false;
-            }
-
-            if (context.Package.Width <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return HasPackage(context) && !(context.Package.Width <= 0);
         }
 
         public static bool HasHeight(qZ context)
         {
-            if (context == null || context.Package == null)
-            {
-                return false;
-            }
-
-            if (context.Package.Height <= 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the other rules, this one reads context.Shipment without a null check on context,
-        /// so a null context throws.
+            return HasPackage(context) && !(context.Package.Height <= 0);
+        }
+
+        /// <summary>
+        /// Applies to a package with a commodity list on a shipment with an export record; anything
+        /// else passes, a null context included. A commodity that states no unit fails.
         /// </summary>
         public static bool AreCommodityWeightsPoundsOrKilograms(qZ context)
         {
-            if (context.Shipment == null)
-            {
-                return true;
-            }
-
-            if (context.Shipment == null ||
-                context.Shipment.ShipmentExport == null)
-            {
-                return true;
-            }
-
-            if (context.Package == null ||
-               context.Package.PackageCommodityList == null)
-            {
-                return true;
-            }
-
-            // Units are matched by prefix, so "LBS" and "KGM" both pass; a null CommodityUOM
-            // throws, and an empty list passes.
-            return context.Package.PackageCommodityList.All(c =>
-                c.CommodityUOM.StartsWith("LB", StringComparison.OrdinalIgnoreCase) ||
-                c.CommodityUOM.StartsWith("KG", StringComparison.OrdinalIgnoreCase));
+            if (!HasShipmentExport(context) || !HasCommodityList(context))
+            {
+                return true;
+            }
+
+            // An empty list passes.
+            return context.Package.PackageCommodityList.All(c => IsPoundsOrKilograms(c.CommodityUOM));
+        }
+
+        /// <summary>
+        /// Units are matched by prefix, ignoring case, so "LBS" and "KGM" both pass. A missing unit
+        /// is neither pounds nor kilograms.
+        /// </summary>
+        private static bool IsPoundsOrKilograms(string unit)
+        {
+            return unit != null &&
+                (unit.StartsWith("LB", StringComparison.OrdinalIgnoreCase) ||
+                 unit.StartsWith("KG", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // What the context carries. Each method accepts a null context and answers false for it.
+
+        private static bool HasShipment(qZ context)
+        {
+            return context != null && context.Shipment != null;
+        }
+
+        private static bool HasSiteAccount(qZ context)
+        {
+            return HasShipment(context) && context.Shipment.SiteAccount != null;
+        }
+
+        private static bool HasShipmentExport(qZ context)
+        {
+            return HasShipment(context) && context.Shipment.ShipmentExport != null;
+        }
+
+        private static bool HasPackage(qZ context)
+        {
+            return context != null && context.Package != null;
+        }
+
+        /// <summary>
+        /// True for an empty list as well.
+        /// </summary>
+        private static bool HasCommodityList(qZ context)
+        {
+            return HasPackage(context) && context.Package.PackageCommodityList != null;
         }
 
     }
